A synthesis result can only decode three item classes: CharaItemCommon, QuestResultItem and RewardItem. Encoding writes the runtime type name of whatever item is set, so any other subclass goes out under its own name and comes back with no item and no error.

Callers should be able to add an item class of their own through a RegisterItemType call on GrindEvolChipResParam, after which such an item decodes as that class. A second decoder for a name already taken, including the three existing ones, should be rejected, as should a null decoder. The wire format and the results for existing names must stay as they are.

The two directions of this class do not agree on which items they support. When charaItemCommon is set, ToObject writes its GetType().Name under "a0", so any subclass of CharaItemCommon can be sent. FromObject switches on that string and knows exactly three names. Any other name falls out of the switch with nothing assigned, and the existing comment admits as much: an unknown name leaves charaItemCommon null. The encoder is open, the decoder is closed, and the gap between them loses an item silently.

The cause is that the list of decodable classes lives inside a switch, where only someone changing this class can extend it. GrindChipResponse calls GrindEvolChipResParam.FromObject with only the pack, so it has no way to say how an extra item class should be built. What is missing is a place to put that knowledge ahead of decoding, without changing the signature that GrindChipResponse relies on.

I turn the switch into a static table from type name to decoder, filled at the start with the same three names and the same three FromObject calls, and add a public RegisterItemType that puts another decoder in it. One more case in the switch would only serve one more class and would make this class depend on each new item type. Finding a class by reflection from the "a0" string is also possible, but then incoming data would choose which type gets looked up, and a simple name without its namespace is not enough to find a type reliably. An explicit table keeps the set of accepted classes in the program's own hands.

The registration is generic and takes no name argument. It files the decoder under typeof(T).Name, which is the same string GetType().Name yields for an instance of exactly T. If callers passed the name themselves, a typing mistake would give a decoder that never matches, and the symptom would again be a null item. Requiring the decoder to return T, with T constrained to CharaItemCommon, also stops someone from filing a decoder for the wrong class under a name by accident. A decoder that returns a further subclass of T is still legal, and that item encodes under its own name, so it needs its own registration.

Take a pack whose "a0" is "RewardItem" and whose "a" holds an item dictionary. Today the third case calls RewardItem.FromObject on that dictionary and assigns the result. With the table, the lookup finds the "RewardItem" entry, which makes the same call with the same argument. Now take a hypothetical subclass EventItem. Today "a0" equal to "EventItem" matches no case and charaItemCommon stays null. Once RegisterItemType has been called for EventItem, the lookup finds its decoder and the field gets what it returns. Without that call the lookup fails and the field stays null, exactly as now.

A null "a0" needs care. A switch on a null string simply matches nothing, so today a pack with "a" present and "a0" mapped to null ends with a null item. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn that quiet result into an exception. I test the name for null before the lookup. An absent "a0" is a different matter: the indexer read of pack["a0"] stays, so whatever a missing key does today it still does. Matching is also unchanged, since a string-keyed dictionary compares ordinally and case-sensitively, as the switch does.

Two classes in different namespaces can share a simple name, and the format carries only the simple name. Letting the later registration win would change how existing packs decode depending on start-up order. Dictionary.Add already throws ArgumentException for a key that is present, so I use it and let that surface, and it covers the three built-in names as well. The price is that registering the same class twice also fails, which I think is right for something done once at start-up. A null decoder is refused at registration, because otherwise the failure would only show up later, in the middle of decoding a response.

The table is shared static state and is not locked. Responses are probably decoded away from the main thread in places, and a write to the table during a read would be unsafe. Locking each decode for the sake of a few start-up calls seems a poor trade, so the comment on the method says to register before any response is decoded. Where a program does that is its own choice.

Nothing changes in what is written. "a" and "a0" keep their content, and I only add a comment beside the GetType().Name line saying that registration depends on that same name, since someone altering one side later has to alter the other. The description at the top of the file and the comment above the lookup also need new wording, because both describe a fixed choice of class.

Tests should pin the three built-in names decoding as before, an unregistered name giving a null item, and a null "a0" giving a null item without an exception. For the new behaviour, a small test subclass should be registered, passed through ToObject and FromObject, and checked to come back as its own type. Registering it again, or registering RewardItem, should throw ArgumentException, and a null decoder should throw ArgumentNullException. As the table lives as long as the process, that subclass should be registered once for the whole test run.

@@ -1,9 +1,10 @@
 /*
  * Describes one synthesis result: an item, a prize category and an ability-level-up flag,
  * converted to and from a dictionary keyed "a", "b" and "c". The item is stored with its runtime
- * type name under "a0", which FromObject uses to pick the decoding class; the prize type travels
- * as an int.
+ * type name under "a0", which FromObject uses to look up the decoder; the prize type travels
+ * as an int. Three item classes are known from the start, and RegisterItemType adds others.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MsgPack;
@@ -13,6 +14,15 @@
 {
     public class GrindEvolChipResParam
     {
+        // Decoders for the item under "a", keyed by the type name that travels as "a0".
+        private static readonly Dictionary<string, Func<IDictionary<string, object>, Talreria.Common.O.Item.CharaItemCommon>> itemDecoders =
+            new Dictionary<string, Func<IDictionary<string, object>, Talreria.Common.O.Item.CharaItemCommon>>
+            {
+                { "CharaItemCommon", item => Talreria.Common.O.Item.CharaItemCommon.FromObject(item) },
+                { "QuestResultItem", item => Talreria.Common.O.Quest.QuestResultItem.FromObject(item) },
+                { "RewardItem", item => Talreria.Common.O.Quest.RewardItem.FromObject(item) },
+            };
+
         // 合成結果
         public Talreria.Common.O.Item.CharaItemCommon charaItemCommon;
         // 報酬判別
@@ -20,6 +30,22 @@
         public bool abilityLevelUp;
         public GrindEvolChipResParam()
         {
+        }
+
+        // Teaches FromObject to decode one more item class. The decoder is filed under the type name
+        // of T, the same name ToObject writes as "a0" for an item of that class.
+        // Throws ArgumentException when the name already has a decoder, which includes the three
+        // built-in ones. The table is not locked, so register at startup, before any response is
+        // decoded.
+        public static void RegisterItemType<T>(Func<IDictionary<string, object>, T> decoder)
+            where T : Talreria.Common.O.Item.CharaItemCommon
+        {
+            if (decoder == null)
+            {
+                throw new ArgumentNullException("decoder");
+            }
+
+            itemDecoders.Add(typeof(T).Name, item => decoder(item));
         }
 
         public static GrindEvolChipResParam FromObject(IDictionary<string, object> pack)
@@ -34,19 +60,13 @@
             key = "a";
             if (pack.ContainsKey(key) && pack[key] != null)
             {
-                // "a0" must accompany "a"; an unknown name leaves charaItemCommon null, since the
-                // constructor sets no default.
-                switch ((string)pack["a0"])
+                // "a0" must accompany "a"; a null name, or one without a decoder, leaves
+                // charaItemCommon null, since the constructor sets no default.
+                string itemTypeName = (string)pack["a0"];
+                Func<IDictionary<string, object>, Talreria.Common.O.Item.CharaItemCommon> itemDecoder;
+                if (itemTypeName != null && itemDecoders.TryGetValue(itemTypeName, out itemDecoder))
                 {
-                    case "CharaItemCommon":
-                        dataInfo.charaItemCommon = Talreria.Common.O.Item.CharaItemCommon.FromObject(pack[key] as IDictionary<string, object>);
-                        break;
-                    case "QuestResultItem":
-                        dataInfo.charaItemCommon = Talreria.Common.O.Quest.QuestResultItem.FromObject(pack[key] as IDictionary<string, object>);
-                        break;
-                    case "RewardItem":
-                        dataInfo.charaItemCommon = Talreria.Common.O.Quest.RewardItem.FromObject(pack[key] as IDictionary<string, object>);
-                        break;
+                    dataInfo.charaItemCommon = itemDecoder(pack[key] as IDictionary<string, object>);
                 }
             }
 
@@ -79,6 +99,7 @@
 
             if (this.charaItemCommon != null)
             {
+                // RegisterItemType files decoders under this same name; keep the two in step.
                 pack.Add("a0", this.charaItemCommon.GetType().Name);
             }
 
